Malformed text is not rejected when it becomes an Int. "12a" is stored as its Body, and later arithmetic quietly produces nonsense: "12a" + 1 gives 170. A lone "-" turns into zero. A blank string or a lone "+" fails with an index error that says nothing about the input. A double passed to an object overload, such as 3.5, is taken in the same way.

Text that is not a whole decimal number should fail at once with a FormatException that quotes the input and names the problem. Dividing by zero should raise DivideByZeroException. CompareTo with something that is not an Int should raise a clear argument error.

Every Int built from text goes through the string constructor. It maps null or empty text to "0" and hands everything else to Trim(string). Trim strips outer whitespace, drops one leading '+', takes the part after an optional '-' as the magnitude, and removes leading zeros. It never checks that the magnitude is made of digits. The indexer then reads each character minus '0', so a letter turns into a "digit" far above 9.

Take new Int("12a") + 1. Body stays "12a" and the last "digit" reads as 49. Position 0 gives 49 + 1 = 50, so the digit is 0 with carry 5. Position 1 gives 2 + 5 = 7, then the 1 follows, and the result is "170". Nothing signals that the input was never a number.

The failures that do happen say little about the cause. Whitespace-only text such as "   " is not null or empty, so it reaches Trim. There numStr.Trim() leaves "", and numStr[0] throws IndexOutOfRangeException. A lone "+" fails the same way after the '+' is stripped. A lone "-" is worse: temp is empty, zeroCount equals temp.Length at 0, and Trim returns "0" as if that were valid input. Text with an inner space, such as "- 5", keeps the space in Body.

The object overloads call ToString on the other operand, so a double like 3.5 arrives as "3.5" and becomes an Int holding a dot.

I put the checks inside Trim(string) rather than in the constructor, because Trim is the one place every construction from non-empty text passes through. That covers the string constructor, the int constructor, the implicit conversions from long and string, and every object overload. The rules are these:

- The trimmed text must not be empty.
- A '+' may not be followed by '-'. Otherwise "+-5" would pass, because the digit check only sees "5".
- After the sign there must be at least one character.
- Every remaining character must lie between '0' and '9'.

I use an explicit range instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, which the indexer would misread.

Each failure throws FormatException. That is the standard type for unparsable text, and the message quotes the original input and names the fault. For "12a" the message reads: "12a" is not an integer: 'a' is not a decimal digit. The constructor's own null-or-empty shortcut stays. The division code relies on it: it seeds the running remainder with a possibly empty Substring and expects zero back.

The new checks must not reject anything the class builds for itself. I went through the internal paths:

- Sums, differences, products and quotients assemble Body from digit.ToString() and carry.ToString().
- Negation only inserts a single '-' before such digits.
- Absolute and IsPositive call Substring(1) on an already trimmed Body.

All of these stay valid. On the caller side, "-0" still trims to "0", (object)3 still parses as "3", and the test cases with ordinary numbers are unaffected. The helper that scales hundredths probably builds its Int values from a sign plus digit runs and zeros. It should pass as well, though that still has to be checked against its double-to-text path.

Division by zero currently throws a bare Exception with the message "除零错误！". I keep the message and change the type to DivideByZeroException. Callers can then catch it specifically, and anything catching Exception, including a ThrowsAny check, still works. The % operator goes through /, so it inherits the new type.

CompareTo casts obj with (Int). For a non-Int this throws InvalidCastException. For null the cast succeeds, and the == operator then dereferences null deep inside >, giving a NullReferenceException. I switch to a pattern match and throw ArgumentException naming the parameter and, when there is one, the actual type.

I considered following the usual convention of returning 1 for null. That would silently change sort results, whereas the doc comment already states that obj must be an Int. I also changed the later cast in the subtraction to use the matched variable.

Callers will notice these changes:

- Malformed text now throws FormatException, including through the implicit string conversion and the object overloads.
- "-" no longer becomes zero.
- Blank text and "+" throw FormatException instead of IndexOutOfRangeException.
- Division by zero throws DivideByZeroException.
- CompareTo throws ArgumentException for null or foreign types.

I update the comments that describe parsing, the object overloads, division and CompareTo to match.

Tests should pin down these cases:

- "12a", "3.5", "- 5", "+-5", "--5", "-", "+" and "   " each throw FormatException.
- " +007" still gives "7" and "-000" still gives "0".
- new Int(1) / new Int(0) throws DivideByZeroException.
- CompareTo("5") and CompareTo(null) throw ArgumentException.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// The object overloads parse ToString of the other operand, so int, long and numeric strings
-    /// compare by value; a null operand fails on the ToString call.
+    /// compare by value; a null operand fails on the ToString call, and text that is not a whole
+    /// decimal number, such as the "3.5" of a double, throws FormatException.
     /// </summary>
     public static bool operator >(Int left, object right)
     {
@@ -503,7 +504,7 @@
 
     /// <summary>
     /// Truncating long division that builds the quotient one digit at a time; mixed signs negate
-    /// the quotient of magnitudes, so -7 / 2 is -3.
+    /// the quotient of magnitudes, so -7 / 2 is -3. A zero divisor throws DivideByZeroException.
     /// </summary>
     public static Int operator /(Int left, Int right)
     {
@@ -511,7 +512,7 @@
 
         if (right == Zero)
         {
-            throw new Exception("除零错误！");
+            throw new DivideByZeroException("除零错误！");
         }
         else if (left == Zero)
         {
@@ -682,7 +683,8 @@
     }
 
     /// <summary>
-    /// Null or empty text gives zero; any other text is normalised by Trim.
+    /// Null or empty text gives zero; any other text is normalised by Trim, which throws
+    /// FormatException when the text is not a whole decimal number.
     /// </summary>
     public Int(string numStr)
     {
@@ -703,22 +705,47 @@
     /// <summary>
     /// Trims whitespace, drops a leading '+' and strips leading zeros from the magnitude, keeping
     /// '-' only for a nonzero value. Examples: " +007" gives "7", "-0012" gives "-12" and "-000"
-    /// gives "0".
+    /// gives "0". Blank text, a sign without digits, two signs or any character other than 0-9
+    /// after the sign throws FormatException quoting the input.
     /// </summary>
     public string Trim(string numStr)
     {
+        string original = numStr;
         numStr = numStr.Trim();
 
+        if (numStr.Length == 0)
+        {
+            throw new FormatException(string.Format("\"{0}\" is not an integer: the text holds no digits.", original));
+        }
+
         if (numStr[0] == '+')
         {
             numStr = numStr.Substring(1);
+
+            if (numStr.Length > 0 && numStr[0] == '-')
+            {
+                throw new FormatException(string.Format("\"{0}\" is not an integer: only one sign is allowed.", original));
+            }
         }
 
         string temp = numStr;
 
-        if (numStr[0] == '-')
+        if (numStr.Length > 0 && numStr[0] == '-')
         {
             temp = numStr.Substring(1);
+        }
+
+        if (temp.Length == 0)
+        {
+            throw new FormatException(string.Format("\"{0}\" is not an integer: a sign must be followed by digits.", original));
+        }
+
+        for (int i = 0; i < temp.Length; i++)
+        {
+            if (temp[i] < '0' || temp[i] > '9')
+            {
+                throw new FormatException(string.Format("\"{0}\" is not an integer: '{1}' is not a decimal digit.", original, temp[i]));
+            }
         }
 
         int zeroCount = 0;
@@ -757,16 +784,22 @@
     }
 
     /// <summary>
-    /// obj must be an Int instance, because a cast from object applies no user-defined conversion.
+    /// obj must be an Int instance, because a cast from object applies no user-defined conversion;
+    /// null or any other type throws ArgumentException.
     /// Returns 0 when equal, 1 when this - obj is positive and -1 otherwise.
     /// </summary>
     public int CompareTo(object obj)
     {
-        if (this == (Int)obj)
+        if (!(obj is Int other))
+        {
+            throw new ArgumentException(obj == null ? "Cannot compare an Int with null." : string.Format("Cannot compare an Int with a value of type {0}.", obj.GetType().FullName), "obj");
+        }
+
+        if (this == other)
         {
             return (0);
         }
-        else if (this - (Int)obj > (Int)0)
+        else if (this - other > (Int)0)
         {
             return (1);
         }
